Editing a ballot status can go wrong in the form's own checks. If the organization is switched during an edit, the form forgets which entry is being edited, and a clash with the new organization's statuses goes unnoticed. An entry can also be reported as a duplicate of itself, while a real duplicate stored without a reason can be missed.

Judge the entry only against other entries of the chosen organization. Existing duplicates must stay editable while organization, name and reason are untouched. A reason must not survive a change to a name that lacks it, nor carry over into a new entry.

The form has to answer one question before it saves: does some other entry in the chosen organization already hold this name and reason, or this order? The present code never quite asks that. It has a number for the entry being edited, selectedBallotStatusId, and separately a pair of ids remembered from when the form opened, editOrigSelectedStatusNameId and editOrigSelectedStatusReasonId. The order check uses the first, ValidateStatus uses the second, and ValidateStatusReason uses neither.

The most damaging case is a change of organization during an edit. OnSelectedTemplateOrgValueChanged sets selectedOrgId and then sets selectedBallotStatusId to -1. When the form is not creating, the submitted object takes its BallotStatusId from that same field, so an edit of entry 12 is sent as an edit of entry -1. What the service does with that has to be checked, but it can hardly update entry 12.

The same switch also defeats the duplicate check. Take entry 12 in organization 4, with name id 30 and no reason, moved to organization 5, where entry 20 already has that name and an empty reason. Neither name nor reason differs from the remembered ids, so nameOrReasonChanged is false and both selStatName and selStatReason stay empty. Entry 20 does not have an empty name, nothing matches, and ValidateStatus returns string.Empty. With the new lines the stored row is in organization 4 while selectedOrgId is 5, so the comparison runs, finds entry 20 and returns the AlreadyStatusEntryNameReason text.

Those empty strings have a second oddity. When nothing has changed, the code does not skip the comparison; it looks for a row whose name and reason are both empty. If an organization ever holds such a row, every untouched edit there is blocked by it. I want "nothing to check" to be an early return and not a search for blanks, and the same holds while no name is chosen.

ValidateStatusReason fails in the opposite direction. It always compares the current name and reason with the enabled rows and never leaves out the row being edited. For enabled entry 12 with its own name and an empty stored reason, called with a statusId of 30, it finds entry 12 and returns the AlreadyBallotStatus message. Under the new lines the same call returns an empty string, because entry 12 is recognised as itself.

Reasons add one more gap. Both checks compare InternalStatusReason with string.Empty when no reason is selected. A row whose stored reason is null is not equal to an empty string, so two entries with the same name and no reason pass as different whenever the existing one holds null. I treat null and empty as the same absence of a reason, only in the comparison; what gets stored is not touched.

I considered keeping the remembered ids and adding a remembered organization beside them. That would fix the missed clash, but it leaves two notions of "the entry being edited" and still does nothing for ValidateStatusReason. The id is enough: the stored row can be found in Entities, and its organization, name and reason are the originals. So selectedBallotStatusId now survives an organization switch, and the editOrig fields have no job left. They are private, though the page's markup shares the class, so it is worth a quick search there before they go.

Keeping the id is also safe for ValidateOrder, although the present comment gives clearing it as the way to stop excluding rows. The edited row belongs to its old organization in Entities, so leaving it out of the new organization's rows removes nothing. Switching back is where clearing hurts: entry 12, enabled, with order 3, moved from 4 to 5 and back to 4, gets OrderAlreadyInUse from its own row today. With the id kept, the row is left out and order 3 is accepted unless another enabled entry holds it.

The order check also contains an inner Entities.Any that looks for an enabled row with the id of the row just found to be enabled, which is always true. Once the candidate rows come from one shared method, the whole branch becomes a single question about StatusOrder. The rejection of orders of zero or less stays first.

Comparing by id alone would introduce a regression I want to avoid. If two entries in one organization already share a name and reason, a plain "any other match" rule would block every save of either, including the save that disables one of them. ValidateStatus lets such edits through today because nothing was changed. I keep that: when the stored row has the selected organization, name and reason, no duplicate is reported. ValidateStatusReason follows the same rule, so it stops flagging an untouched twin. Turning a disabled twin back on is therefore still not caught by ValidateStatus, as now; I leave that policy alone.

The two checks keep their separate scopes. ValidateStatus counts disabled entries only while ShowDisabledFilter is on, and ValidateStatusReason counts only enabled ones and still wants statusId above 0. That becomes a single argument to the shared test. The messages and the conditions on selectedOrgId remain where they are. The two Console.WriteLine calls in each check print intermediate strings that no longer exist there, so they go with them.

The checks are only as good as the selections they read, and the reason can go stale. OnSelectedStatusChanged fetches the new name's reasons but leaves selectedStatusReasonId pointing at a reason of the old name. After the fetch I set it to -1 unless the new list contains it. The cost is that going from one name to another and back means picking the reason again, which I prefer to an id that the picker cannot offer. I test membership instead of always resetting, so a refetch for the same name keeps the choice.

Opening the create form has a related leftover: it clears the selected ids but not the reason list, so reasons loaded for a previously opened entry can still be offered before any name is picked. A new entry should start with an empty list and a disabled reason picker, which the name handler enables once there are reasons. I also set selectedBallotStatusId to -1 there, since every check now depends on it meaning "no stored row". One visible effect is that the picker is disabled on a fresh create even when no edit came before.

Tests should pin down the organization switch first: the submitted BallotStatusId stays 12, and a matching entry in the target organization blocks the save. Beyond that I would cover an entry not clashing with its own name or order, a null stored reason matching no selected reason, an untouched twin still saving, and a reason being dropped on a name change. An existing test renders the page with an Id parameter, and nothing here alters that parameter, since all the members involved are private or protected.

@@ -3,8 +3,9 @@
  * reason drawn from system values and owned by one organization. Opening create or edit loads the
  * "ballot_status" name values and fills the selected* fields. Picking a name fetches that name's
  * reasons, using the name's internal name as the system-value group. Saving runs the duplicate
- * check in ValidateStatus, which compares against the editOrig* snapshot taken when the edit form
- * opens. GetObjectForEditSubmit then turns the selected ids back into name and reason strings.
+ * check in ValidateStatus, which compares the selections with the other entries of the selected
+ * organization; the entry being edited is recognised by its id and left out.
+ * GetObjectForEditSubmit then turns the selected ids back into name and reason strings.
  */
 using NorbeNor.Client.Shared;
 using NorbeNor.Domain.Models;
@@ -54,14 +55,6 @@
 
     private int selectedStatusReasonId = -1;
 
-    /// <summary>
-    /// Holds the name and reason ids resolved when the edit form opened, so ValidateStatus can tell
-    /// whether the user changed either of them.
-    /// </summary>
-    private int editOrigSelectedStatusNameId = -1;
-
-    private int editOrigSelectedStatusReasonId = -1;
-
     private bool selectedIsEnabled;
 
     private bool selectedIsSubscribable;
@@ -97,6 +90,12 @@
     protected override async Task OnCreateClickBehaviorAsync()
     {
         allBSSystemValues = await GetSystemValues("ballot_status");
+
+        // A new entry has no stored row to leave out of the checks, and without a name it has no
+        // reasons to offer, so nothing from an earlier edit may linger here.
+        selectedBallotStatusId = -1;
+        allBSSubSystemValues = new List<SystemValueWithFK>();
+        statusReasonDisabled = true;
 
         // The double negation reduces to "vendor or state": for example, with IsVendor true,
         // !(!true && …) is true, so the organization chosen in the page filter is used; any other
@@ -129,7 +128,6 @@
         // is the -1 placeholder.
         var selectedNameId = allBSSystemValues.Where(x => x.InternalName == selectedBallotStatus.InternalStatusName).FirstOrDefault()?.SystemValueId ?? -1;
         selectedStatusNameId = selectedNameId;
-        editOrigSelectedStatusNameId = selectedNameId;
         // The reasons depend on the name, so they can only be fetched after the name id is
         // resolved; with -1 the result is an empty list and no fetch is made.
         allBSSubSystemValues = await GetSubSystemValuesBySystemValueId(selectedStatusNameId);
@@ -145,9 +143,6 @@
             selectedStatusReasonId = -1;
         }
 
-        // The snapshot is taken after resolution, so simply opening an edit does not count as a
-        // name or reason change.
-        editOrigSelectedStatusReasonId = selectedStatusReasonId;
         selectedIsEnabled = selectedBallotStatus.IsEnabled;
         selectedIsSubscribable = selectedBallotStatus.IsSubscribable;
         selectedStatusOrder = selectedBallotStatus.StatusOrder;
@@ -156,13 +151,12 @@
     }
 
     /// <summary>
-    /// Clearing selectedBallotStatusId means ValidateOrder no longer excludes any row of the new
-    /// organization from its order clash check.
+    /// Only the organization changes. selectedBallotStatusId keeps naming the entry being edited,
+    /// so submit still updates that entry and the checks still recognise it.
     /// </summary>
     private void OnSelectedTemplateOrgValueChanged(int id)
     {
         selectedOrgId = id;
-        selectedBallotStatusId = -1;
     }
 
     private async Task OnSelectedStatusChanged(int id)
@@ -171,6 +165,12 @@
         // Each name change refetches its reasons; the picker is disabled when the fetch returns
         // none.
         allBSSubSystemValues = await GetSubSystemValuesBySystemValueId(id);
+        // A reason that the new name does not offer must not stay selected.
+        if (!allBSSubSystemValues.Any(x => x.SystemValueId == selectedStatusReasonId))
+        {
+            selectedStatusReasonId = -1;
+        }
+
         if (allBSSubSystemValues.Count <= 0)
         {
             statusReasonDisabled = true;
@@ -220,7 +220,8 @@
             StatusOrder = selectedStatusOrder,
             FkBallotStatusTrackingId = InternalAccount.SystemTrackingId
         };
-        // On create, BallotStatusId keeps its default value.
+        // On create, BallotStatusId keeps its default value; on edit it names the stored entry,
+        // even when another organization has been selected since.
         if (!IsCreate)
         {
             ballotStatus.BallotStatusId = selectedBallotStatusId;
@@ -236,37 +237,10 @@
     /// </summary>
     private string ValidateStatus()
     {
-        var selStatName = string.Empty;
-        var selStatReason = string.Empty;
-
         if (selectedOrgId != -1)
         {
             // Disabled entries count toward duplicates only while the disabled filter is shown.
-            var BSEntities = Entities.Where(c => (ShowDisabledFilter || c.IsEnabled) && c.FkBallotStatusAccountOrgId == selectedOrgId);
-
-            // While neither name nor reason has changed since the edit form opened, both stay
-            // empty, so editing other fields of an entry does not match the entry against itself.
-            // Once either has changed, both are compared, the unchanged one too.
-            var nameOrReasonChanged = (selectedStatusNameId != editOrigSelectedStatusNameId) || (selectedStatusReasonId != editOrigSelectedStatusReasonId);
-            if (nameOrReasonChanged && (selectedStatusNameId > 0))
-            {
-                var tempSelectedValue = allBSSystemValues.Where(x => (x.SystemValueId == selectedStatusNameId)).FirstOrDefault();
-                selStatName = GetSystemValueAsString(tempSelectedValue);
-            }
-            // The -1 reason placeholder leaves the reason empty.
-            if (nameOrReasonChanged && (selectedStatusReasonId > 0))
-            {
-                var tempSelectedSubValue = allBSSubSystemValues.Where(x => (x.SystemValueId == selectedStatusReasonId)).FirstOrDefault();
-                selStatReason = GetSystemValueAsString(tempSelectedSubValue);
-            }
-
-            Console.WriteLine(selStatName);
-            Console.WriteLine(selStatReason);
-
-            // A row matches only when both name and reason equal the computed strings.
-            var selectedEntities = BSEntities.Where(c => (c.FkBallotStatusAccountOrgId == selectedOrgId && c.InternalStatusName == selStatName && c.InternalStatusReason == selStatReason)).ToList();
-            // A single matching row is enough to block the save.
-            if (selectedEntities.Count > 0)
+            if (HasDuplicateStatus(ShowDisabledFilter))
             {               
                 return Loc["AlreadyStatusEntryNameReason"];
             }          
@@ -276,36 +250,67 @@
     }
 
     /// <summary>
-    /// Runs the same duplicate test as ValidateStatus, but it always compares the current name and
-    /// reason, counts only enabled entries, and requires statusId above 0. For vendor or state
-    /// accounts, the message is formatted with the shared "OrganizationOr" text.
+    /// Entries of the selected organization that the open form is checked against. The entry being
+    /// edited is never among them; on create the id is -1, so no entry is left out.
+    /// </summary>
+    private IEnumerable<BallotStatusWithFK> GetOtherStatusesInSelectedOrg(bool includeDisabled)
+    {
+        return Entities.Where(c => c.FkBallotStatusAccountOrgId == selectedOrgId
+            && c.BallotStatusId != selectedBallotStatusId
+            && (includeDisabled || c.IsEnabled));
+    }
+
+    /// <summary>
+    /// Tells whether another entry of the selected organization already has the selected name and
+    /// reason. An edited entry whose organization, name and reason are all as stored is not
+    /// reported, so its other fields stay editable even if it already has a twin.
+    /// </summary>
+    private bool HasDuplicateStatus(bool includeDisabled)
+    {
+        // Without a name there is nothing to compare yet.
+        if (selectedStatusNameId <= 0)
+        {
+            return false;
+        }
+
+        var selStatName = GetSystemValueAsString(allBSSystemValues.Where(x => x.SystemValueId == selectedStatusNameId).FirstOrDefault());
+        // The -1 reason placeholder leaves the reason empty.
+        var selStatReason = string.Empty;
+        if (selectedStatusReasonId > 0)
+        {
+            selStatReason = GetSystemValueAsString(allBSSubSystemValues.Where(x => x.SystemValueId == selectedStatusReasonId).FirstOrDefault());
+        }
+
+        var storedStatus = Entities.Where(c => c.BallotStatusId == selectedBallotStatusId).FirstOrDefault();
+        if (storedStatus != null
+            && storedStatus.FkBallotStatusAccountOrgId == selectedOrgId
+            && HasNameAndReason(storedStatus, selStatName, selStatReason))
+        {
+            return false;
+        }
+
+        return GetOtherStatusesInSelectedOrg(includeDisabled).Any(c => HasNameAndReason(c, selStatName, selStatReason));
+    }
+
+    /// <summary>
+    /// Compares internal names; a null reason and an empty one both mean "no reason".
+    /// </summary>
+    private static bool HasNameAndReason(BallotStatusWithFK status, string name, string reason)
+    {
+        return status.InternalStatusName == name
+            && (status.InternalStatusReason ?? string.Empty) == (reason ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Runs the same duplicate test as ValidateStatus, but it counts only enabled entries and
+    /// requires statusId above 0. For vendor or state accounts, the message is formatted with the
+    /// shared "OrganizationOr" text.
     /// </summary>
     private string ValidateStatusReason(int statusId)
     {
-        var selStatName = string.Empty;
-        var selStatReason = string.Empty;
-
         if (selectedOrgId != -1 && statusId > 0)
         {
-            var BSEntities = Entities.Where(c =>  c.IsEnabled && c.FkBallotStatusAccountOrgId == selectedOrgId);
-
-            if (selectedStatusNameId > 0)
-            {
-                var tempSelectedValue = allBSSystemValues.Where(x => (x.SystemValueId == selectedStatusNameId)).FirstOrDefault();
-                selStatName = GetSystemValueAsString(tempSelectedValue);
-            }
-            if (selectedStatusReasonId > 0)
-            {
-                var tempSelectedSubValue = allBSSubSystemValues.Where(x => (x.SystemValueId == selectedStatusReasonId)).FirstOrDefault();
-                selStatReason = GetSystemValueAsString(tempSelectedSubValue);
-
-            }
-
-            Console.WriteLine(selStatName);
-            Console.WriteLine(selStatReason);
-
-            var selectedEntities = BSEntities.Where(c => (c.FkBallotStatusAccountOrgId == selectedOrgId && c.InternalStatusName == selStatName && c.InternalStatusReason == selStatReason)).ToList();
-            if (selectedEntities.Count > 0)
+            if (HasDuplicateStatus(false))
             {
                 return string.Format(Loc["AlreadyBallotStatus"], (InternalAccount.IsVendor || InternalAccount.IsState) ? SharedLoc["OrganizationOr"] : string.Empty);
             }           
@@ -325,16 +330,9 @@
         {
             return Loc["OrderMustGreaterZero"];
         }
-        else if (((selectedOrgId >= 0) && (order > 0)))
-        {
-            var BSEntities = Entities.Where(c => c.FkBallotStatusAccountOrgId == selectedOrgId);
-            foreach (var status in BSEntities.Where(c => c.IsEnabled && c.StatusOrder == order && !(c.BallotStatusId == selectedBallotStatusId)))
-            {
-                if (Entities.Any(c => c.IsEnabled && c.BallotStatusId == status.BallotStatusId))
-                {
-                    return Loc["OrderAlreadyInUse"];
-                }
-            }
+        else if (selectedOrgId >= 0 && GetOtherStatusesInSelectedOrg(false).Any(c => c.StatusOrder == order))
+        {
+            return Loc["OrderAlreadyInUse"];
         }
   
         return string.Empty;
@@ -364,8 +362,8 @@
         return subStatusReasons;
     }
     /// <summary>
-    /// Returns the selections and the edit snapshot to -1 and false, and clears the error message,
-    /// so the next create or edit starts from the placeholder state.
+    /// Returns the selections to -1 and false, and clears the error message, so the next create or
+    /// edit starts from the placeholder state.
     /// </summary>
     protected override void ResetEditFieldsBehavior()
     {
@@ -377,8 +375,6 @@
         selectedIsEnabled = false;
         selectedIsSubscribable = false;
         selectedStatusOrder = -1;
-        editOrigSelectedStatusNameId = -1;
-        editOrigSelectedStatusReasonId = -1;
         editStatusErrorMessage = "";
     }
 }
